The QA market sheet can show a market's cached information only as one indented JSON body, and its copy button takes the whole text. Checking or pasting a single value means scrolling through everything and trimming the copy by hand.

Testers should also be able to walk through the cached information field by field from that sheet, step into nested objects and lists, and view and copy just the value or section they need. Text values should copy without JSON quoting. A market that isn't cached may simply show nothing. The two existing tools must keep their position, texts and results.

The sheet built by CreateActionSheetOptions has two entries, and the second is the only one that exposes the cached market data. It serializes the whole MarketInformationDTO with Formatting.Indented, puts that string into a dialog message, and on the second button copies the very same string. There is no step between everything and nothing, so someone who wants one value has to find it in the dialog and then cut it out of the pasted text.

The need is therefore a way to address part of the data. The service knows the DTO only through Name, MarketId and whatever the serializer emits, so I don't want a hand-written list of interesting fields. Such a list would go stale whenever the DTO grows, and it would force a choice about what testers care about. Walking the serialized shape covers every field the JSON tool already prints.

Newtonsoft.Json is already in use here, and its Linq namespace gives me exactly that shape. JToken.FromObject turns the DTO into a tree, and each step of the browsing is one node of it. I considered serializing to text and parsing it back, but parsing reads fractional numbers as doubles by default and may recognise date strings, so a decimal could come back altered. Building the tree straight from the object avoids that round trip.

For the interface, the action sheet is the natural fit, because it already offers labelled options that each carry a delegate. A node with children opens a sheet with one option per child, and choosing a child browses into it. A node without children has nothing to choose from, so it goes straight to a dialog with its value. HasValues draws that line: it is false for a plain value and also for an empty object or list, so an empty list shows as [] rather than as a sheet with no fields.

Each nested sheet also starts with an entry that shows the whole current section. Without it, a tester who wants one nested object would be back to copying its values one at a time or trimming the full body. That entry takes ID 0 and the children count up from 1, so IDs are distinct within a sheet. The top-level sheet keeps 0 and 1 for its existing tools, and the new tool takes 2 at the end, so neither existing entry moves.

ShowOptions currently builds its sheet, awaits the selection, returns on a default result and otherwise awaits the option's action. Browsing needs precisely the same sequence at every level, so I move it into ShowSheet, which takes a title and options. CreateActionSheet has its title fixed to "QA Market Tool", so it has to accept one; ShowOptions passes that same text and the first sheet looks as it does now.

Re-entrancy deserves a look. ShowOptions sets _optionsVisible before the sheet opens, and it awaits the chosen action inside its try block. If browsing called ShowOptions again it would run into that flag, so the nested sheets go through ShowSheet directly. Every level is awaited by the one above it, which means the call that opened the first sheet does not reset the flag until the tester has finished with the last sheet or dialog. Cancelling a nested sheet ends the whole walk; I'm not adding a way back up, since reopening the tool is cheap.

The two existing tools contain the same dialog sequence: an "OK" button, a "Copy to clipboard" button, and a clipboard write plus snackbar when the result is DialogOption.Second. The new tool would be a third copy of it, so I collect it in ShowCopyableText. The message and the copied text stay separate parameters because the ID tool shows "Market ID: " in front of the value but copies only the ID. The titles and both confirmation texts are passed through as they stand.

Text values need one more decision. A token rendered as JSON keeps its quotes and escapes, which is right for a section but irritating for a single string. FormatToken renders the token and, when the result starts with a quote, decodes it back to the plain string. Checking the rendered text instead of the token type also covers dates and GUIDs, which the tree holds as their own kinds but which are written as quoted strings. Numbers, booleans and null are left as they are written.

Take a DTO that serializes to a Name of "Cup Final" and a list Tags holding "live" and "tv". Today the only route is the full body, and copying gives the braces, both property names and every value. With browsing, the first sheet offers the whole section, then "Name: Cup Final", then "Tags (items: 2)". Choosing Name opens a dialog whose message and copied text are both Cup Final, without quotes. Choosing Tags opens a second sheet with "[0]: live" and "[1]: tv", and its title ends in "Tags".

Long values need care in the labels, because an option is a poor place for a paragraph. A plain value of up to 40 characters appears in full; a 60-character description is cut to its first 40 followed by an ellipsis. Only the label is shortened, and the dialog and the clipboard get the complete value. Objects and lists show a count instead of content, so the tester can tell which entries lead further.

The tree is built once, when the tool is chosen, so every level of one walk describes the same moment even if the cache is refreshed meanwhile. To see newer values, the tester opens the tool again. A market that isn't in the cache makes the new tool return before it opens anything, which the task allows. An object with very many fields produces a long sheet, and whether that scrolls comfortably depends on the dialog service, so it still has to be checked on a device.

A test constructs this service through the IoC container by its type, and that keeps working because the constructor and the public ShowOptions signature don't need to change. The file's opening comment speaks of two tools, so it has to describe the third one as well. The comment explaining a default result moves along with the check it explains.

Tests should pin down that the first sheet has the existing entries at their IDs with the new one after them, and that picking a plain field leads to a dialog with the unquoted value. Others should cover stepping into a list, an empty list going directly to a dialog, a null value shown as null, and a cancelled nested sheet opening nothing further. A value of exactly 40 characters against one of 41 fixes the label limit. It is also worth asserting that a second ShowOptions call during a nested sheet opens nothing, since that rests on the whole chain being awaited.

@@ -1,7 +1,8 @@
 /*
- * Offers a developer-only action sheet for one market with two tools. One shows the market's ID
- * and the other shows its cached information as JSON. Each tool has a button that copies its text
- * to the clipboard and confirms with a snackbar. ShowOptions does nothing unless developer options
+ * Offers a developer-only action sheet for one market with three tools. One shows the market's ID,
+ * one shows its cached information as JSON, and one browses that information field by field through
+ * nested sheets. Each tool ends in a dialog with a button that copies its text to the clipboard
+ * and confirms with a snackbar. ShowOptions does nothing unless developer options
  * are visible and no sheet from this service is already open. The chosen option's delegate then
  * runs the matching private method.
  */
@@ -10,6 +11,7 @@
 using System.Threading.Tasks;
 using MvvmCross.Plugin.Messenger;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using FenvaRex.Domain.Values;
 using FenvaRex.Mobile.Core.Common;
 using FenvaRex.Mobile.Core.Common.Interfaces;
@@ -26,6 +28,12 @@
 {
     private const int ShowMarketIdOptionId = 0;
     private const int ShowMarketInformationOptionId = 1;
+    private const int BrowseMarketInformationOptionId = 2;
+
+    // Used in the nested field sheets, where the fields themselves are numbered from 1.
+    private const int ShowWholeSectionOptionId = 0;
+    private const int MaxFieldPreviewLength = 40;
+
     private readonly IMvxMessenger _messenger;
     private readonly IDialogService _dialogService;
     private readonly IMarketsRepository _marketsRepository;
@@ -62,18 +70,7 @@
                 return;
             }
             _optionsVisible = true;
-            var options = CreateActionSheetOptions(marketId);
-            var actionSheet = CreateActionSheet(options);
-
-            var selected = await _dialogService.ShowActionSheet(actionSheet);
-            
-            // A default result means no option was picked, so nothing runs.
-            if(selected == default)
-            {
-                return;
-            }
-            
-            await selected.Action();
+            await ShowSheet("QA Market Tool", CreateActionSheetOptions(marketId));
         }
         finally
         {
@@ -92,13 +89,30 @@
             new ActionSheetOption(ShowMarketIdOptionId, "Show market id", () => ShowMarketId(marketId)), new ActionSheetOption(
                 ShowMarketInformationOptionId,
                 "Show MarketInformation body",
-                () => ShowMarketInformation(marketId))
+                () => ShowMarketInformation(marketId)),
+            new ActionSheetOption(
+                BrowseMarketInformationOptionId,
+                "Browse MarketInformation fields",
+                () => BrowseMarketInformation(marketId))
         };
     }
 
-    private IActionSheet CreateActionSheet(ActionSheetOption[] options)
-    {
-        return ActionSheetBuilder.Builder.AddTitle("QA Market Tool").AddOption(options).ShowCancelButton().Create();
+    private IActionSheet CreateActionSheet(string title, ActionSheetOption[] options)
+    {
+        return ActionSheetBuilder.Builder.AddTitle(title).AddOption(options).ShowCancelButton().Create();
+    }
+
+    private async Task ShowSheet(string title, ActionSheetOption[] options)
+    {
+        var selected = await _dialogService.ShowActionSheet(CreateActionSheet(title, options));
+
+        // A default result means no option was picked, so nothing runs.
+        if (selected == default)
+        {
+            return;
+        }
+
+        await selected.Action();
     }
 
     private async Task ShowMarketId(MarketId marketId)
@@ -106,17 +120,11 @@
         // The repository lookup supplies the name and ID for the title, while the message shows
         // the ID that was passed in.
         var marketInformation = await _marketsRepository.GetMarketById(marketId);
-        var dialog = DialogBuilder.Builder.AddFirstButton("OK").AddSecondButton("Copy to clipboard")
-            .AddTitle($"{marketInformation.Name} ({marketInformation.Id})")
-            .AddMessage($"Market ID: {marketId}").Create();
-        var dialogResult = await _dialogService.ShowDialog(dialog);
-
-        // The second button is "Copy to clipboard". Any other result just closes the dialog.
-        if (dialogResult.Option == DialogOption.Second)
-        {
-            await Clipboard.SetTextAsync($"{marketId}");
-            ShowSnackbar("Market Id copied to the clipboard!");
-        }
+        await ShowCopyableText(
+            $"{marketInformation.Name} ({marketInformation.Id})",
+            $"Market ID: {marketId}",
+            $"{marketId}",
+            "Market Id copied to the clipboard!");
     }
 
     private async Task ShowMarketInformation(MarketId marketId)
@@ -134,17 +142,11 @@
         // string is what gets copied.
         var marketInformationJson = JsonConvert.SerializeObject(marketInformation.MarketInformationDTO, Formatting.Indented);
 
-        var dialog = DialogBuilder.Builder.AddFirstButton("OK").AddSecondButton("Copy to clipboard")
-            .AddTitle($"{marketInformation.MarketInformationDTO.Name} ({marketInformation.MarketInformationDTO.MarketId})")
-            .AddMessage(marketInformationJson).Create();
-        
-        var dialogResult = await _dialogService.ShowDialog(dialog);
-
-        if (dialogResult.Option == DialogOption.Second)
-        {
-            await Clipboard.SetTextAsync(marketInformationJson);
-            ShowSnackbar("Market information copied to the clipboard!");
-        }
+        await ShowCopyableText(
+            $"{marketInformation.MarketInformationDTO.Name} ({marketInformation.MarketInformationDTO.MarketId})",
+            marketInformationJson,
+            marketInformationJson,
+            "Market information copied to the clipboard!");
     }
 
     private void ShowSnackbar(string message)
@@ -161,4 +163,110 @@
 
         _messenger.Publish(SnackbarMessage.ShowSnackbar(this, payload));
     }
+
+    private async Task ShowCopyableText(string title, string message, string textToCopy, string confirmation)
+    {
+        var dialog = DialogBuilder.Builder.AddFirstButton("OK").AddSecondButton("Copy to clipboard")
+            .AddTitle(title)
+            .AddMessage(message).Create();
+        var dialogResult = await _dialogService.ShowDialog(dialog);
+
+        // The second button is "Copy to clipboard". Any other result just closes the dialog.
+        if (dialogResult.Option == DialogOption.Second)
+        {
+            await Clipboard.SetTextAsync(textToCopy);
+            ShowSnackbar(confirmation);
+        }
+    }
+
+    private async Task BrowseMarketInformation(MarketId marketId)
+    {
+        var marketInformation = _cachedMarketsService.GetCachedMarketsByIds(marketId).FirstOrDefault();
+
+        if (marketInformation == null)
+        {
+            return;
+        }
+
+        // The tree is built once, so every level of one walk shows the same state of the market.
+        var dto = marketInformation.MarketInformationDTO;
+        await BrowseToken($"{dto.Name} ({dto.MarketId})", JToken.FromObject(dto));
+    }
+
+    private async Task BrowseToken(string marketTitle, JToken token)
+    {
+        // Plain values and empty objects or lists have nothing to step into.
+        if (!token.HasValues)
+        {
+            await ShowField(marketTitle, token);
+            return;
+        }
+
+        await ShowSheet(CreateFieldTitle(marketTitle, token), CreateFieldOptions(marketTitle, token));
+    }
+
+    private ActionSheetOption[] CreateFieldOptions(string marketTitle, JToken token)
+    {
+        var options = new List<ActionSheetOption>
+        {
+            new ActionSheetOption(ShowWholeSectionOptionId, "Show whole section", () => ShowField(marketTitle, token))
+        };
+
+        foreach (var child in token.Children())
+        {
+            // Children of an object are named properties, children of a list only have a position.
+            var property = child as JProperty;
+            var value = property?.Value ?? child;
+            var name = property?.Name ?? $"[{options.Count - 1}]";
+
+            options.Add(new ActionSheetOption(
+                options.Count,
+                CreateFieldLabel(name, value),
+                () => BrowseToken(marketTitle, value)));
+        }
+
+        return options.ToArray();
+    }
+
+    private Task ShowField(string marketTitle, JToken token)
+    {
+        var text = FormatToken(token);
+
+        return ShowCopyableText(
+            CreateFieldTitle(marketTitle, token),
+            text,
+            text,
+            "Market information field copied to the clipboard!");
+    }
+
+    private static string CreateFieldTitle(string marketTitle, JToken token)
+    {
+        // The root of the tree has an empty path.
+        return string.IsNullOrEmpty(token.Path) ? marketTitle : $"{marketTitle}: {token.Path}";
+    }
+
+    private static string CreateFieldLabel(string name, JToken value)
+    {
+        if (value is JArray items)
+        {
+            return $"{name} (items: {items.Count})";
+        }
+
+        if (value is JObject fields)
+        {
+            return $"{name} (fields: {fields.Count})";
+        }
+
+        var text = FormatToken(value);
+        var preview = text.Length <= MaxFieldPreviewLength ? text : text.Substring(0, MaxFieldPreviewLength) + "…";
+        return $"{name}: {preview}";
+    }
+
+    private static string FormatToken(JToken token)
+    {
+        var json = token.ToString(Formatting.Indented);
+
+        // Text, dates and GUIDs are written as JSON strings; decode them to drop quotes and escapes.
+        return json.StartsWith('"') ? JsonConvert.DeserializeObject<string>(json) ?? json : json;
+    }
 }
